Decimal arguments to the console commands are read with the machine's regional number settings. On a system where the comma is the decimal mark, `audio 0.5` or `scroll PANEL 12.5` is misread or rejected. The player should read these numbers the same way on every machine.

Two commands take fractional numbers. `audio` passes `float.Parse(w[1])` to Feed, and `scroll` calls `float.Parse(w[2])` twice, once for the panel's y position and once for the clip centre. None of these calls names a culture, so they follow the current one. The README and the examples in the comments write decimals with a dot, so what a user types depends on the locale of the machine the player runs on. In a culture such as German, the dot is the group separator and the comma is the decimal mark. There `float.Parse("0.5")` accepts the dot as a thousands separator and gives 5. In cultures whose group separator is a space, the same text probably fails with a FormatException, which Main prints as an error.

Here is what that means for `audio 0.5` on a German system. Today Feed receives 5 seconds, sends whole 1024-frame chunks until 220500 frames are out, and reports 221184 frames fed. That is ten times what was asked, and it runs for five seconds of wall clock. With invariant parsing, Feed receives 0.5 and sends 22 chunks, because 21 × 1024 = 21504 is still below 22050. It reports 22528 frames. For `scroll P 12.5`, the panel moves by 12.5 instead of 125, and the clip centre moves by −12.5.

The fix is to pass `CultureInfo.InvariantCulture` to these parses. The alternative of changing the thread's culture at startup would also affect how every printed number is formatted, and that would change the output text. I use the fully qualified name, as the file already does for `UnityEngine.Object`. That avoids a new using line for two call sites. In `scroll`, I parse DY once into a local and use it for both the position and the clip range. The two values then cannot disagree, and a bad DY still throws before anything is assigned. The integer parses (`step`, `watch`, `sdk close`, `owakare`) take no decimal mark, so they stay as they are.

A test should run under a comma-decimal culture and check that `audio 0.5` reports 22528 frames. It should also check that `scroll` with DY 12.5 moves a panel at y 0 to 12.5 and its clip centre to −12.5. Under the invariant or en-US culture, the results do not change.

@@ -85,8 +85,9 @@
 			Steps(2);
 			return true;
 		}
-		// Feeds SECONDS of tone in real time, then runs two frames.
-		case "audio": Feed(float.Parse(w[1])); Steps(2); return true;
+		// Feeds SECONDS of tone in real time, then runs two frames. SECONDS is read with the
+		// invariant culture, so '0.5' means half a second whatever the machine's locale.
+		case "audio": Feed(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); Steps(2); return true;
 		case "load": Application.LoadLevel(w[1]); Steps(2); return true;
 		// Prints the drawn GUI even when it has not changed. g_lastGui is left alone, so the next
 		// Steps still compares against what it last printed.
@@ -120,8 +121,11 @@
 			Vector4 c = panel.clipRange;
 			// Example: DY 100 moves the panel from y 0 to 100 and the clip centre from y 0 to
 			// -100.
-			panel.transform.localPosition = new Vector3(p.x, p.y + float.Parse(w[2]), p.z);
-			panel.clipRange = new Vector4(c.x, c.y - float.Parse(w[2]), c.z, c.w);
+			// DY is read once, with the invariant culture like the audio seconds, so '12.5' is
+			// twelve and a half on any locale and both moves use the same value.
+			float dy = float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture);
+			panel.transform.localPosition = new Vector3(p.x, p.y + dy, p.z);
+			panel.clipRange = new Vector4(c.x, c.y - dy, c.z, c.w);
 			// The panel's tree is printed so the new position and clip range can be checked.
 			Tree(panel.transform, "");
 			return true;
